Only one run in the PollStb tests is protected against hanging. The zero-interval timeout case goes through Task.Run with a ten-second WaitAsync cap. Every other test calls Main directly on the test thread, including the ones that deliberately wait out a grace period. If the wait logic regressed, those tests would stall the whole suite instead of failing. The exception-and-message check is also written out separately in three tests. Every run of Main in this class should fail quickly and clearly when it does not finish in time. The message check should be written once, and no existing assertion may get weaker.

Today the class has a single synchronous `Run` that invokes the non-public `Main` through reflection with `DoNotWrapExceptions`, so an `IOException` from `Main` arrives as itself. On top of that, each test builds its own way of calling it. The first theory uses `Assert.Equal(0, Run(...))` for the status-17 case. For the status-1 case it wraps the call in `Task.Run(...).WaitAsync(TimeSpan.FromSeconds(10))` inside `Assert.ThrowsAsync<IOException>`, then compares `ex.Message` with `device + ": stb(1)"`. The unreachable-device test and the zero-grace test repeat the same two-step check with `Assert.Throws<IOException>` and no cap. The clear-and-command theory, the appearing-device test and the bad-stb theory call `Run` directly as well.

The weakness follows from that spread. The ten-second cap exists because `Main` polls until it sees the wanted bit or the grace runs out, and a bug in that loop would never return. Only one call site is capped. The unreachable-device test passes grace "1" and expects a timeout with the last error. The appearing-device test passes grace "5" and relies on the wait actually ending. Both exercise exactly the loop the cap guards against, yet a hang there would block the test runner indefinitely rather than report a failure. The uncapped success calls and the bad-stb call have the same exposure, to a lesser degree.

The second problem is plain duplication. "Throws an `IOException` whose message is the device path, a colon, a space and a detail" is written three times. The `device` local in those tests exists only to rebuild the expected message. The three copies also differ: one is async and capped, the other two are not.

My plan keeps `Run` as the single reflective entry point and puts one small async layer above it. `RunAsync` takes the arguments, runs `Run` on the thread pool and applies the same `WaitAsync(TimeSpan.FromSeconds(10))` the file already uses. The comment explaining the cap moves there from the first theory. `AssertReturnsZeroAsync` awaits that and asserts 0. `AssertFailsAsync` takes the expected detail and the arguments. It awaits `Assert.ThrowsAsync<IOException>` on `RunAsync`, then asserts that the message equals `args[0] + ": " + detail`. The device path is always the first argument to `Main` in every call here, so building the expected prefix from `args[0]` is exact and lets the tests drop their `device` locals where those only fed the message.

I considered two other routes. One is xUnit's per-test `Timeout` on `[Fact]` and `[Theory]`. That would scatter the limit over every attribute, it only applies to async tests anyway, and it would leave the message check duplicated. The file already relies on `WaitAsync`, so centralising that is the smaller, more familiar step. The other is folding the recurring "16", "0", "1", "1" arguments into the helpers. I am not doing that. The tests vary the third and fourth positions on purpose, and the zero-interval case and the grace values "0" and "5" are what those tests are about. Hiding positions behind defaults would make it harder to see which argument a test changes, and nothing in the file names the second position.

Every test that now awaits a helper becomes `async Task`. That includes the `ClearAndCommandAreSentOnlyForDcl` theory, which still passes its arguments to a `params string[]` parameter through the existing collection expression `[device, "16", "0", "1", "1", .. clearAndCommand]`. That theory keeps its `device` local because it reads the file afterwards to compare against `expected`.

The bad-stb theory moves from `Record.Exception` to `Record.ExceptionAsync` over `RunAsync`. An exception thrown synchronously inside `Run` on the pool thread faults the task. Awaiting it rethrows the original `FormatException` or `OverflowException`, not an `AggregateException`, so the `ex is FormatException || ex is OverflowException` assertion keeps its meaning. If parsing ever stopped failing and the run hung, the recorded exception would be a `TimeoutException` and the assertion would fail with its text. I reword its null-safety comment to name `Record.ExceptionAsync`, which also returns null when nothing is thrown. The unchanged-file check after it stays as it is.

No check gets looser. `Assert.ThrowsAsync<IOException>` matches the exact type, as `Assert.Throws<IOException>` did, so a `FileNotFoundException` would still fail the unreachable test just as it does today. The messages compared are identical. For the unreachable test, `args[0]` is the path `Device(null)` returned, so the expectation is still that path followed by ": No such file or directory". The `Device` helper and its comment about null content are untouched.

One edge case needs care: the cap has to exceed every grace the tests hand to `Main`. The largest is "5" in the appearing-device test, where the file is written after 1.5 seconds. Ten seconds leaves room, and the existing comment about the file appearing inside the five seconds stays true. `Task.Delay(1500).ContinueWith(...)` still writes the file on its own schedule while `RunAsync` polls on a pool thread. Moving `Main` off the test thread does not change what it sees. It only uses the path it is given, and every test creates its own GUID-named file, so nothing is shared between concurrent runs.

Two examples. For `mode` "dcl" and a device file holding "1\n" with interval "0" and grace "1", the current code throws an `IOException` with message "<path>: stb(1)" inside the capped `ThrowsAsync`. The new code calls `AssertFailsAsync("stb(1)", Device("1\n"), "16", "0", "0", "1", mode)` and expects exactly the same message under the same cap. For `ZeroGraceThrowsWithoutOpeningTheDevice`, the arguments end in grace "0" with no file present. Today `Run` throws "<path>: stb(0)" on the test thread with no limit. After the change the same message is expected, but a loop that ignored the zero grace and kept polling the missing file would be reported as a `TimeoutException` after ten seconds instead of stalling.

What the tests pin down stays the same: the 0 return for a matching bit, the exact messages for the status, missing-file and zero-grace failures, the appended DCL and *RST lines only for dcl in either case, and the untouched file when stb does not parse. The difference is that every invocation of `Main` in the class now goes through one capped path. The "device: detail" message rule now lives in one place.

@@ -27,6 +27,25 @@
                 .Invoke(null, BindingFlags.DoNotWrapExceptions, null, new object[] { args }, null);
         }
 
+        private static Task<int> RunAsync(params string[] args)
+        {
+            // WaitAsync caps the run at ten seconds, so a wait that never ends fails the test
+            // with a TimeoutException instead of hanging it.
+            return Task.Run(() => Run(args)).WaitAsync(TimeSpan.FromSeconds(10));
+        }
+
+        private static async Task AssertReturnsZeroAsync(params string[] args)
+        {
+            Assert.Equal(0, await RunAsync(args));
+        }
+
+        private static async Task AssertFailsAsync(string detail, params string[] args)
+        {
+            // The message starts with the device, which is always the first argument.
+            IOException ex = await Assert.ThrowsAsync<IOException>(() => RunAsync(args));
+            Assert.Equal(args[0] + ": " + detail, ex.Message);
+        }
+
         private static string Device(string content)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -45,63 +64,54 @@
         public async Task WantedBitReturnsZeroAndOtherBitsTimeOutWithTheStatusEvenAtZeroInterval(string mode)
         {
             // Status 17 includes the 16 bit, so the wait ends with 0.
-            Assert.Equal(0, Run(Device("17\n"), "16", "0", "1", "1", mode));
+            await AssertReturnsZeroAsync(Device("17\n"), "16", "0", "1", "1", mode);
 
-            string device = Device("1\n");
-            // WaitAsync caps the run at ten seconds, so a wait that never ends fails the test
-            // instead of hanging it.
-            IOException ex = await Assert.ThrowsAsync<IOException>(
-                () => Task.Run(() => Run(device, "16", "0", "0", "1", mode)).WaitAsync(TimeSpan.FromSeconds(10)));
-            Assert.Equal(device + ": stb(1)", ex.Message);
+            await AssertFailsAsync("stb(1)", Device("1\n"), "16", "0", "0", "1", mode);
         }
 
         [Theory]
         [InlineData("16\nDCL\n*RST\n", "dcl", "*RST")]
         [InlineData("16\nDCL\n", "DCL")]
         [InlineData("16\n", "ON", "*RST")]
-        public void ClearAndCommandAreSentOnlyForDcl(string expected, params string[] clearAndCommand)
+        public async Task ClearAndCommandAreSentOnlyForDcl(string expected, params string[] clearAndCommand)
         {
             string device = Device("16\n");
-            Assert.Equal(0, Run([device, "16", "0", "1", "1", .. clearAndCommand]));
+            await AssertReturnsZeroAsync([device, "16", "0", "1", "1", .. clearAndCommand]);
             // The clear and command lines are appended only for dcl or DCL, in either case; ON
             // adds nothing.
             Assert.Equal(expected, File.ReadAllText(device));
         }
 
         [Fact]
-        public void UnreachableDeviceTimesOutWithTheLastError()
+        public async Task UnreachableDeviceTimesOutWithTheLastError()
         {
-            string device = Device(null);
-            IOException ex = Assert.Throws<IOException>(() => Run(device, "16", "0", "1", "1"));
-            Assert.Equal(device + ": No such file or directory", ex.Message);
+            await AssertFailsAsync("No such file or directory", Device(null), "16", "0", "1", "1");
         }
 
         [Fact]
-        public void DeviceThatAppearsWhileWaitingEndsTheWait()
+        public async Task DeviceThatAppearsWhileWaitingEndsTheWait()
         {
             string device = Device(null);
             // The file appears after 1.5 seconds, inside the five given in the last argument.
             Task.Delay(1500).ContinueWith(t => File.WriteAllText(device, "16\n"));
-            Assert.Equal(0, Run(device, "16", "0", "1", "5"));
+            await AssertReturnsZeroAsync(device, "16", "0", "1", "5");
         }
 
         [Fact]
-        public void ZeroGraceThrowsWithoutOpeningTheDevice()
+        public async Task ZeroGraceThrowsWithoutOpeningTheDevice()
         {
-            string device = Device(null);
-            IOException ex = Assert.Throws<IOException>(() => Run(device, "16", "0", "1", "0"));
-            Assert.Equal(device + ": stb(0)", ex.Message);
+            await AssertFailsAsync("stb(0)", Device(null), "16", "0", "1", "0");
         }
 
         [Theory]
         [InlineData("abc")]
         [InlineData("256")]
-        public void StbThatIsNotAByteThrowsBeforeTheDeviceIsTouched(string stb)
+        public async Task StbThatIsNotAByteThrowsBeforeTheDeviceIsTouched(string stb)
         {
             string device = Device("16\n");
-            Exception ex = Record.Exception(() => Run(device, stb, "0", "1", "1", "DCL", "*RST"));
-            // Record.Exception returns null when nothing is thrown, so ex?.ToString() keeps the
-            // failure message null-safe.
+            Exception ex = await Record.ExceptionAsync(() => RunAsync(device, stb, "0", "1", "1", "DCL", "*RST"));
+            // Record.ExceptionAsync returns null when nothing is thrown, so ex?.ToString() keeps
+            // the failure message null-safe.
             Assert.True(ex is FormatException || ex is OverflowException, ex?.ToString());
             // An unchanged file shows nothing was written before parsing failed.
             Assert.Equal("16\n", File.ReadAllText(device));
